Text labels always highlight in yellow. The highlight colour is fixed inside the class and there is no way to read or change it. On a yellow or light background a selected label is hard to see, and yellow labels cannot be told apart from highlighted ones. Callers should be able to choose the highlight colour for each label, both after creation and when building one with the full set of options. Switching highlight off must still restore the label's own colour. Clones should keep the chosen highlight colour.

Highlighting works by swapping colours. When HighLight is set to true, the setter stores the current colour in normalColor, unless the colour already equals highLightColor, and then sets color to highLightColor. When HighLight is set to false and color equals highLightColor, it puts normalColor back. highLightColor is a private field initialised to Yellow. Nothing ever assigns it again, so every label in the program highlights yellow, whatever colours it and its surroundings use.

What is missing is a public way to read and set that colour. I want a HighLightColor property with a getter and a setter, a constructor overload that accepts the colour, and Clone carrying it across. Making the field public would be the cheapest option, but a bare field cannot keep color and normalColor consistent when it changes. The data setters also call HighLight = false to reapply the unhighlighted state, and that path compares color against highLightColor. So the moment the highlight colour changes matters.

The setter has to handle two cases. If the label is highlighted and color still equals the old highlight colour, the visible colour should move to the new highlight colour straight away, and normalColor stays as the colour to restore. If the label is highlighted but someone has assigned Color since it was highlighted, color no longer equals highLightColor. In that case I leave color alone. This matches the existing comment on the Color setter, which says such a value survives turning highlight off.

The unhighlighted case has a trap. The Text, LeftTop, Angle, Layer, Tag and Locked setters, and OnInfoDataChanged, all run "if(!highLight)HighLight = false". That swaps any color equal to highLightColor back to normalColor, even when the label was never highlighted. normalColor starts as Black. Suppose a caller sets the highlight colour to Red on a Red label that is not highlighted, and then edits Text. The label would turn black. To prevent that, the setter copies the current color into normalColor whenever the label is not highlighted. Any later reapplication then gives back the same colour. Doing this while not highlighted does no harm, because normalColor is only read when color equals highLightColor, and turning highlight on overwrites it anyway unless color equals the highlight colour.

Should the new setter raise BeforeDataChange and DataChanged? HighLight raises neither, and highlight state is display state rather than label data. EntityCollection subscribes to both events, probably to record undo steps and refresh rows. Raising them just for a display colour would add undo entries nobody asked for. So the setter stays silent like HighLight does, and I say so in its comment.

Example one: a Red label that is not highlighted gets HighLightColor = Blue. normalColor becomes Red and color stays Red. Setting HighLight = true leaves normalColor Red and makes color Blue. Setting it false finds Blue equal to highLightColor and restores Red. Under the present code Blue cannot be chosen at all, and the same sequence shows Yellow. Example two: a Red label that is not highlighted gets HighLightColor = Red, and then Text = "x". The reapplication finds Red equal to highLightColor and sets color to normalColor, which the setter has just made Red. The label stays Red instead of turning black.

For construction, I add an overload that takes the same eight arguments as the fullest existing constructor plus a highlight colour. It chains to that constructor with ": this(...)", so the Info hook is attached exactly once, and then assigns through the property so normalColor is synced. A new label is never highlighted, so the property takes its unhighlighted branch. The existing constructors are unchanged and still give yellow. EntityCollection calls the six- and eight-argument forms, and those calls compile and behave as before.

Clone currently builds the copy with the eight-argument constructor, using normalColor when highlighted and color otherwise. It does not carry highLightColor, so a clone of a custom-highlighted label would revert to yellow. I switch it to the new overload and pass highLightColor. The copy is not highlighted and its colour is synced into normalColor, so the Tag and Locked assignments that follow reapply that same colour. The existing comment in Clone gains one sentence saying the highlight colour is carried over.

Several comments must stay true. The file header says HighLight swaps color with highLightColor, and it should now say the colour defaults to yellow and can be set. The summary on the highLightColor and normalColor fields should say how highLightColor is set. The worked case inside the HighLight setter names Yellow, so it should say it assumes the default colour. The remark that normalColor keeps its earlier value when color already equals highLightColor is still accurate, and I keep it.

Tests should pin down several things. Setting HighLightColor while highlighted moves color to the new value, and turning highlight off restores the previous colour. Setting it while highlighted after a Color assignment leaves color untouched. Setting it to a label's own colour and then editing Text keeps that colour. A label built with the new overload highlights in the given colour. Clone of a highlighted label with a custom colour returns a copy that is not highlighted, shows the normal colour and highlights in the same custom colour. Labels built with the older constructors must still report Yellow from the getter.

@@ -4,7 +4,8 @@
  * value, reapply the unhighlighted colour state when not highlighted, then raise DataChanged. Info
  * changes arrive through OnInfoDataChanged and raise only DataChanged. HighLight swaps color with
  * highLightColor and remembers the previous colour in normalColor so that switching back restores
- * it.
+ * it. The highlight colour defaults to yellow and can be changed through HighLightColor, also per
+ * instance at construction, and Clone carries it over.
  */
 #region Using Directives
 using System;
@@ -43,8 +44,9 @@
         private bool locked = false;                                   //是否锁定
         private bool highLight = false;                                  //是否选中
         /// <summary>
-        /// highLightColor and normalColor drive the HighLight swap: normalColor keeps the colour to
-        /// restore and starts as black.
+        /// highLightColor and normalColor drive the HighLight swap: highLightColor starts as yellow
+        /// and is changed through HighLightColor; normalColor keeps the colour to restore and
+        /// starts as black.
         /// </summary>
         private System.Drawing.Color highLightColor = System.Drawing.Color.Yellow;//选中后的颜色
         private System.Drawing.Color normalColor = System.Drawing.Color.Black;//非选中颜色
@@ -80,6 +82,14 @@
             this.enabled = enabled;
 
             info.DataChanged += new EventHandler(OnInfoDataChanged);
+        }
+        /// <summary>
+        /// Same as the overload above, but with a highlight colour of its own instead of yellow.
+        /// </summary>
+        public TextAnnotation(string text, System.Drawing.PointF leftTop, float angle, System.Drawing.Font font, System.Drawing.Color color, string layer, bool visible, bool enabled, System.Drawing.Color highLightColor)
+            : this(text, leftTop, angle, font, color, layer, visible, enabled)
+        {
+            this.HighLightColor = highLightColor;
         }
 
         public TextAnnotation(string text, System.Drawing.PointF leftTop, float angle, System.Drawing.Font font, System.Drawing.Color color, string layer)
@@ -239,9 +249,10 @@
             [System.Diagnostics.DebuggerStepThrough()]get{ return highLight; } 
             set
             {
-                // Worked case: with color Red, setting true gives normalColor Red and color
-                // Yellow; setting false then finds Yellow equal to highLightColor and sets color
-                // back to Red. If color already equals highLightColor when turning on, normalColor
+                // Worked case with the default highlight colour: with color Red, setting true
+                // gives normalColor Red and color Yellow; setting false then finds Yellow equal to
+                // highLightColor and sets color back to Red. If color already equals
+                // highLightColor when turning on, normalColor
                 // keeps its earlier value (black at first), and turning off yields that instead.
                 // No events are raised.
                 highLight = value;
@@ -260,6 +271,31 @@
                 }
             }
         }      
+        /// <summary>
+        /// 选中后的颜色. Yellow unless set here or through the constructor that accepts it.
+        /// </summary>
+        public System.Drawing.Color HighLightColor
+        {
+            [System.Diagnostics.DebuggerStepThrough()]get{ return highLightColor; }
+            set
+            {
+                // While highlighted, a colour still showing the old highlight colour follows the
+                // new one at once and normalColor is kept; a colour assigned during the highlight
+                // is left alone. While not highlighted, the current colour is stored in
+                // normalColor, so a later reapplication that finds color equal to the new
+                // highlight colour restores it instead of an older value. No events are raised.
+                if(highLight)
+                {
+                    if(color == highLightColor)
+                        color = value;
+                }
+                else
+                {
+                    normalColor = color;
+                }
+                highLightColor = value;
+            }
+        }
         public bool Visible
         {
             [System.Diagnostics.DebuggerStepThrough()]get{ return visible; }
@@ -288,8 +324,8 @@
             // When highlighted, the copy takes normalColor so it does not start in the highlight
             // colour, and its own highlight is off. Tag and Locked go through the setters, raising
             // events on the copy before anyone can subscribe. Info is cloned, and event
-            // subscribers are not copied.
-            TextAnnotation copy = new TextAnnotation(text,leftTop,angle,font,highLight ? normalColor : color,layer,visible,enabled);
+            // subscribers are not copied. The highlight colour is carried over.
+            TextAnnotation copy = new TextAnnotation(text,leftTop,angle,font,highLight ? normalColor : color,layer,visible,enabled,highLightColor);
             copy.Tag = tag;
             copy.Locked = locked;
             copy.Info = info.Clone();
